In the product form's options section, each yes/no option appears only as two bare checkboxes, so nobody can tell which setting a row belongs to or which box means yes. Each of these rows should say in words what it controls and which box is which, so that products are not misconfigured.

Each yes/no row comes from CreateChoicePair, which receives a value path and a command path and returns a horizontal layout holding two choices, "true" and then "false". The paths only feed the choices; neither becomes text on screen. Six options go through this helper, and three of them are near twins: IsAdjectiveRequired, IsAdjective2Required and IsAdjective3Required. A user has only the position of a row to go by.

The wording has to come from the place that lists the options, because that is where each one's meaning is known. I could derive it from the binding path, but "Product.IsAdjective2Required" is not something to show a user, and WithAdjectivesControl has no "Product." prefix, so the derivation would need special cases. A plain caption argument is simpler and makes every row state its text. It goes first, so that a call reads in the order the row is displayed. The "(yes / no)" ending belongs in the helper, since the helper fixes the order of the boxes and the two should stay together.

Take a product whose IsAdjective2Required is true. Today its row is two boxes with the first checked, identical to the IsAdjective3Required row when that is true as well. With captions the first reads "Second adjective required (yes / no)" and the other "Third adjective required (yes / no)", each followed by the same two boxes. If the value is false, the caption is the same and the second box is the checked one.

The label is a sibling of the choices and has no binding or gesture, so value paths, commands and the "true" and "false" parameters stay as they are. Centring it vertically keeps it in line with the boxes. The category selectors keep their present look, as each directly follows the adjective row it belongs to. A test should pin that every yes/no row starts with its own distinct caption and that the "true" choice still precedes the "false" one.

@@ -32,15 +32,15 @@
                 Children =
                 {
                     new HorizontalStackLayout { Children = { tareToggle, tareLabel } },
-                    CreateChoicePair("Product.IsAttachedProduct", nameof(ProductFormDialogModel.SelectIsAttachedProductCommand)),
-                    CreateChoicePair("Product.IsAdjectiveRequired", nameof(ProductFormDialogModel.SelectIsAdjectiveRequiredCommand)),
+                    CreateChoicePair("Attached product", "Product.IsAttachedProduct", nameof(ProductFormDialogModel.SelectIsAttachedProductCommand)),
+                    CreateChoicePair("Adjective required", "Product.IsAdjectiveRequired", nameof(ProductFormDialogModel.SelectIsAdjectiveRequiredCommand)),
                     CreateCategorySelector("Product.AdjectiveCategory", nameof(ProductFormDialogModel.SelectAdjectiveCategoryCommand)),
-                    CreateChoicePair("Product.IsAdjective2Required", nameof(ProductFormDialogModel.SelectIsAdjective2RequiredCommand)),
+                    CreateChoicePair("Second adjective required", "Product.IsAdjective2Required", nameof(ProductFormDialogModel.SelectIsAdjective2RequiredCommand)),
                     CreateCategorySelector("Product.AdjectiveCategory2", nameof(ProductFormDialogModel.SelectAdjective2CategoryCommand)),
-                    CreateChoicePair("Product.IsAdjective3Required", nameof(ProductFormDialogModel.SelectIsAdjective3RequiredCommand)),
+                    CreateChoicePair("Third adjective required", "Product.IsAdjective3Required", nameof(ProductFormDialogModel.SelectIsAdjective3RequiredCommand)),
                     CreateCategorySelector("Product.AdjectiveCategory3", nameof(ProductFormDialogModel.SelectAdjective3CategoryCommand)),
-                    CreateChoicePair(nameof(ProductFormDialogModel.WithAdjectivesControl), nameof(ProductFormDialogModel.SelectWithAdjectivesControlCommand)),
-                    CreateChoicePair("Product.IsSideDishRequired", nameof(ProductFormDialogModel.SelectIsSideDishRequiredCommand)),
+                    CreateChoicePair("With adjectives control", nameof(ProductFormDialogModel.WithAdjectivesControl), nameof(ProductFormDialogModel.SelectWithAdjectivesControlCommand)),
+                    CreateChoicePair("Side dish required", "Product.IsSideDishRequired", nameof(ProductFormDialogModel.SelectIsSideDishRequiredCommand)),
                 }
             };
         }
@@ -48,14 +48,16 @@
         /// <summary>
         /// The first box shows the value as it is and the second shows it inverted, so a bool value
         /// checks exactly one of them. For example, a value of true checks the "true" box and
-        /// leaves the "false" box clear.
+        /// leaves the "false" box clear. The caption in front names the option and gives the
+        /// order of the boxes, so it has to change if that order does.
         /// </summary>
-        private static View CreateChoicePair(string valuePath, string commandPath)
+        private static View CreateChoicePair(string caption, string valuePath, string commandPath)
         {
             return new HorizontalStackLayout
             {
                 Children =
                 {
+                    new Label { Text = $"{caption} (yes / no)", VerticalOptions = LayoutOptions.Center },
                     CreateChoice(valuePath, commandPath, "true", null),
                     CreateChoice(valuePath, commandPath, "false", new InvertedBoolConverter()),
                 }
